The table design setup copies its pipe-separated field lists onto the table object without checking that they line up with the field names. One missing or extra entry silently pairs settings with the wrong fields. A layout whose lists disagree should be rejected as a whole and logged with the table, list and counts, leaving the object untouched. Wholly blank lists should stay acceptable, and well-formed layouts should load as before.

Once `_fldNames` is non-empty, the block starts assigning to `oTable` straight away: the table name, then the names, the labels and the rest. The only question asked beforehand is whether `_fldNames` has any length. The lists are positional, so the nth entry of each one describes the nth name, and nothing confirms that they have the same number of entries. A dropped or doubled pipe is an easy slip in strings like these. It doesn't fail here; it probably surfaces later as a wrong type, width or calculation on some field, far from its cause.

Take names of `A|B|C` with types of `VARCHAR|NUMERIC`. Today both strings go onto the object as they stand, and whatever splits them finds no type for `C`. With the check, the types list counts 2 against 3, an `InvalidOperationException` is raised before the first assignment, and the message ends in "_fldTypes has 2 entries, expected 3." after the table name. With types of `VARCHAR|NUMERIC|VARCHAR`, both counts are 3 and the copy proceeds as it does now.

I want the check inside the existing length test and ahead of `oTable._tableName`. A table name that matches no branch still skips everything, and a bad layout can't leave the object half filled. Throwing suits this method because the catch block already hands exceptions to `gLogs.WriteToLog` and doesn't rethrow. The caller in `objDesign` passes its design by reference with `_tableName` and `false`, so its call compiles unchanged and still sees no exception. Padding or trimming a list to fit would be worse: the count can't tell me which position is wrong, so a repaired list could still be shifted.

The awkward case is a list that is entirely empty. Splitting an empty string gives one entry, so a strict comparison would reject a layout that simply leaves one setting blank, which is accepted now. I let a zero-length list pass and hold only lists with content to the count. A list made of pipes alone does have content, so it is counted: `||` is three blank entries and fits three names. A stray pipe inside a calculation also raises the count and is caught, which is useful because that kind of slip is hard to spot by eye. What this can't catch is two entries swapped within a list of the right length.

The comment at the top says the copy happens only when a branch matched, so it should mention the second condition as well. I expect both current layouts to be aligned already, but that should be confirmed by loading each one and checking that its fields arrive. Beyond that, a test should pin down that a short list and a long list are each refused, that the message carries the right list name and counts, and that an empty list is let through.

@@ -3,7 +3,8 @@
  * tableName with gApp._tblSalesTaxRates and gApp._tblTaxCategories. Each branch sets
  * pipe-separated lists in which the nth entry of every list describes the nth name in _fldNames,
  * plus single-valued settings such as title, sort order and navigator field. The values are staged
- * in locals and copied onto the objTbl in one block, and only when a branch matched. Any exception
+ * in locals and copied onto the objTbl in one block, and only when a branch matched and every
+ * list that is not blank has one entry per field name. Any exception
  * is passed to gLogs.WriteToLog instead of being thrown.
  */
 using System;
@@ -189,6 +190,22 @@
                 // the caller's object is left exactly as it was.
                 if (_fldNames.Length > 0)
                 {
+                    // A missing or extra entry would pair settings with the wrong fields, so every
+                    // list is checked before anything is copied.
+                    int fieldCount = _fldNames.Split('|').Length;
+                    CheckEntryCount(tableName, "_fldLabels", _fldLabels, fieldCount);
+                    CheckEntryCount(tableName, "_fldTypes", _fldTypes, fieldCount);
+                    CheckEntryCount(tableName, "_fldLengths", _fldLengths, fieldCount);
+                    CheckEntryCount(tableName, "_fldFormats", _fldFormats, fieldCount);
+                    CheckEntryCount(tableName, "_fldRequired", _fldRequired, fieldCount);
+                    CheckEntryCount(tableName, "_fldVisible", _fldVisible, fieldCount);
+                    CheckEntryCount(tableName, "_fldCalcs", _fldCalcs, fieldCount);
+                    CheckEntryCount(tableName, "_fldControls", _fldControls, fieldCount);
+                    CheckEntryCount(tableName, "_fldButtons", _fldButtons, fieldCount);
+                    CheckEntryCount(tableName, "_fldWidths", _fldWidths, fieldCount);
+                    CheckEntryCount(tableName, "_fldGroups", _fldGroups, fieldCount);
+                    CheckEntryCount(tableName, "_fldSections", _fldSections, fieldCount);
+
                     oTable._tableName = tableName;
                     oTable._fldNames = _fldNames;
                     oTable._fldLabels = _fldLabels;
@@ -241,5 +258,18 @@
                 gLogs.WriteToLog(ref ex, true, "");
             }
         }
+
+        /// <summary>
+        /// Throws when a pipe-separated list does not have one entry per field name. A wholly empty
+        /// list passes, because a branch may leave a setting blank.
+        /// </summary>
+        private static void CheckEntryCount(string tableName, string listName, string list, int fieldCount)
+        {
+            int entryCount = list.Split('|').Length;
+            if (list.Length > 0 && entryCount != fieldCount)
+            {
+                throw new InvalidOperationException(tableName + ": " + listName + " has " + entryCount + " entries, expected " + fieldCount + ".");
+            }
+        }
     }
 }
